Reading rows into model objects costs more than it should. For every row, the mapper looks up each column's property again by name, even though the columns are the same for the whole result. Orders are grouped by scanning all orders read so far for every row, so a large order listing slows quadratically. Single-row lookups map and keep every matching row only to return the first one. Order and item pages read through these paths on each request. I want the same results, in the same order, with the per-row overhead gone.

Every read in this data layer goes through `SqlHelper.Map<T>`. For each row it creates an uninitialized `T`. Then, for every column, it calls `typeof(T).GetProperty(record.GetName(i))`, checks `IsDBNull` and sets the value through `Convert.ChangeType`. The name lookup is a reflection search. Its answer depends only on the column names and on `T`, and those are fixed for the whole result set, yet it runs once per cell. `Query<T>` calls `Map<T>` once per row, and `GetOrdersBySQL` calls it twice per row, once for `OrderInfo` and once for `LineItemInfo`. A `SELECT *` over items with a dozen columns therefore does twelve property searches for every item listed.

The fix I want is to resolve the columns once per result set into an array of `PropertyInfo`, one slot per column ordinal, with null where `T` has no matching property. Each row is then filled from that array. A new public helper, `GetColumnProperties<T>`, builds the array, and a two-argument `Map<T>(record, properties)` does the filling. The existing one-argument `Map<T>(record)` stays public with the same behaviour: it builds the array and delegates, so any other caller compiles and gets the same object. The helper has to be public rather than private because `Order`, a separate class, needs it too.

I am not adding a static cache keyed by type. The property for a column depends on the query's column list as well as on `T`, and a per-reader array needs no invalidation or locking. The matching rule is unchanged: it is still `GetProperty` with the exact column name, so it stays case-sensitive, and columns with no property are still skipped.

In the filling loop I skip `Convert.ChangeType` when the value already has the property's exact type. That skip cannot change any result. `ChangeType` hands back the same value in that case, and for a value that is not `IConvertible` it succeeds only when the types already match. Types that differ still go through `ChangeType`, so any conversion that throws today still throws. DBNull columns are still left at the uninitialized default.

In `Query<T>` I build the array lazily on the first row, not before the loop. Most providers report column names as soon as the reader is open. Building it inside the loop, when the reader is certainly on a row, avoids depending on that across whatever provider `providerName` picks. An empty result never builds the array, which also saves the work. The null check per row is trivial next to the reflection it replaces.

`GetOrdersBySQL` has a second cost. For each row, `orders.Find(o => o.OrderId == row.OrderId)` scans every order created so far, so the work grows with rows times distinct orders. I keep the `orders` list, since it fixes the output order as the order in which each OrderId first appears. Next to it I keep a `Dictionary<int, OrderInfo>` for the lookup. `TryGetValue` replaces `Find`, and a new order goes into both the list and the dictionary. The dictionary key assumes `OrderId` is an `int`. `ChangeOrderStatus` takes an `int` and callers pass `orderInfo.OrderId` to it directly, so that is probably the declared type, but I still need to check it in the model. Rows of one order still need not be adjacent, and every row, including the first row of an order, still adds one line item, so counts do not change. A null OrderId column maps to 0 under both lookups, so such rows group together exactly as before. Both property arrays are built on the first row from the same reader.

`First<T>` currently calls `Query<T>`, so it maps and stores every matching row and then returns `list[0]`. It can read one row and map it with the one-argument `Map<T>`; for a single row, the array is built once either way. It returns null when `Read` returns false, which keeps the present null-when-empty contract. Disposing the reader still closes the connection through `CommandBehavior.CloseConnection`. The comment saying it "reads every matching row" becomes false and has to change. The provider may still drain the remaining rows on close, so I will only claim that they are no longer mapped or stored.

Two examples. Take a `GetItemsByShop` call that returns 200 rows with 12 columns. Today that is 2400 `GetProperty` calls; afterwards it is 12, and the 200 `ItemInfo` objects are identical. Take a `GetOrdersBySQL` result with rows for orders 5, 7, 5, 9, 7. Today the last row scans orders 5 and 7 in the list to find 7. With the dictionary it is a single hash lookup. The output is the same in both cases: orders 5, 7 and 9 in that order, with two, two and one line items. `GetShopByBossId` with three matching shops maps three objects today and one afterwards, and both return the first row.

Tests should pin down the following. `Query<T>` gives the same objects as before, including DBNull columns left at their default and columns with no property ignored. `Map<T>(record)` alone still works. `First<T>` returns null on no rows and the first row when there are several. `GetOrdersBySQL` keeps the first-seen order of OrderIds, groups non-adjacent rows, and gives an order with n rows exactly n line items. A value whose column type differs from the property type, such as a decimal column into an int property if the schema has one, must still be converted.

Two comments also need mending: the linear-search comment in `GetOrdersBySQL` and the matching-rule comment that moves from `Map` into the new helper.

@@ -84,16 +84,37 @@
         // Fills the properties of a new T that the row has columns for.
         public static T Map<T>(IDataRecord record)
         {
+            return Map<T>(record, GetColumnProperties<T>(record));
+        }
+
+        // Finds the property of T that each column fills, once for a whole result set. Column
+        // names are matched to public properties case-sensitively; a column with no such property
+        // gets null and is ignored.
+        public static PropertyInfo[] GetColumnProperties<T>(IDataRecord record)
+        {
+            PropertyInfo[] properties = new PropertyInfo[record.FieldCount];
+            for (int i = 0; i < properties.Length; i++)
+                properties[i] = typeof(T).GetProperty(record.GetName(i));
+            return properties;
+        }
+
+        // Fills a new T from the current row with the properties that GetColumnProperties found
+        // for the same result set.
+        public static T Map<T>(IDataRecord record, PropertyInfo[] properties)
+        {
             // Created without running a constructor, so ItemInfo and AdvertisementInfo, which have
             // no parameterless one, can still be mapped.
             T item = (T)FormatterServices.GetUninitializedObject(typeof(T));
-            for (int i = 0; i < record.FieldCount; i++)
-            {
-                // Column names are matched to public properties case-sensitively, and columns with
-                // no such property are ignored.
-                PropertyInfo property = typeof(T).GetProperty(record.GetName(i));
-                if (property != null && !record.IsDBNull(i))
-                    property.SetValue(item, Convert.ChangeType(record.GetValue(i), property.PropertyType), null);
+            for (int i = 0; i < properties.Length; i++)
+            {
+                PropertyInfo property = properties[i];
+                if (property == null || record.IsDBNull(i))
+                    continue;
+                object value = record.GetValue(i);
+                // A value that already has the property's type needs no conversion.
+                if (value.GetType() != property.PropertyType)
+                    value = Convert.ChangeType(value, property.PropertyType);
+                property.SetValue(item, value, null);
             }
             return item;
         }
@@ -102,16 +123,26 @@
         {
             List<T> list = new List<T>();
             using (DbDataReader reader = ExecuteReader(sql, args))
+            {
+                // The columns are the same for every row, so they are matched to properties once,
+                // on the first row.
+                PropertyInfo[] properties = null;
                 while (reader.Read())
-                    list.Add(Map<T>(reader));
+                {
+                    if (properties == null)
+                        properties = GetColumnProperties<T>(reader);
+                    list.Add(Map<T>(reader, properties));
+                }
+            }
             return list;
         }
 
         public static T First<T>(string sql, object args) where T : class
         {
-            List<T> list = Query<T>(sql, args);
-            // Reads every matching row and returns the first one, or null when there is none.
-            return list.Count > 0 ? list[0] : null;
+            // Maps only the first matching row, or returns null when there is none; the other rows
+            // are neither mapped nor stored.
+            using (DbDataReader reader = ExecuteReader(sql, args))
+                return reader.Read() ? Map<T>(reader) : null;
         }
     }
 
@@ -223,24 +254,33 @@
         public IList<OrderInfo> GetOrdersBySQL(string sql)
         {
             List<OrderInfo> orders = new List<OrderInfo>();
+            // Finds an order by OrderId without searching the list, which keeps the orders in the
+            // order their first rows came.
+            Dictionary<int, OrderInfo> ordersById = new Dictionary<int, OrderInfo>();
             // The empty args object adds no parameters, so the SQL text must be complete as given.
             // Each row must hold the order columns and the line item columns together.
             using (DbDataReader reader = SqlHelper.ExecuteReader(sql, new { }))
             {
+                PropertyInfo[] orderProperties = null, lineItemProperties = null;
                 while (reader.Read())
                 {
-                    OrderInfo row = SqlHelper.Map<OrderInfo>(reader);
-                    // A linear search over the orders read so far, so the rows of one order need
-                    // not be next to each other.
-                    OrderInfo order = orders.Find(o => o.OrderId == row.OrderId);
-                    if (order == null)
+                    if (orderProperties == null)
+                    {
+                        orderProperties = SqlHelper.GetColumnProperties<OrderInfo>(reader);
+                        lineItemProperties = SqlHelper.GetColumnProperties<LineItemInfo>(reader);
+                    }
+                    OrderInfo row = SqlHelper.Map<OrderInfo>(reader, orderProperties);
+                    // The rows of one order need not be next to each other.
+                    OrderInfo order;
+                    if (!ordersById.TryGetValue(row.OrderId, out order))
                     {
                         orders.Add(order = row);
+                        ordersById.Add(row.OrderId, order);
                         order.LineItems = new List<LineItemInfo>();
                     }
                     // Every row adds one line item, including the row that created the order: an
                     // order with two rows gets two line items.
-                    order.LineItems.Add(SqlHelper.Map<LineItemInfo>(reader));
+                    order.LineItems.Add(SqlHelper.Map<LineItemInfo>(reader, lineItemProperties));
                 }
             }
             return orders;
